A wall entry cannot take in fresh discovery data once it exists. When a device is discovered again, perhaps with a new IP address, the only option is to build a new entry. That loses its Id and connection state, and bound views never hear that the address changed. Telnet entries have the same problem, because their displayed text is the IP address. It should be possible to give an existing entry a newer discovery record. Its shown address should follow for Telnet entries, and anything bound to the entry's text or record should be notified.

Today `DetailModel` is effectively frozen after construction, apart from `Id` and `IsConnected`. `Content` and `DetailInfo` are auto-properties with private setters and raise no change notification. Only the constructors ever assign them. The `DiscoveryInfo` constructor turns a discovered device into a `TELNET` entry whose `Content` is `info.sIpAddr`, and it keeps the whole record in `DetailInfo`.

This matters because the rest of the program reads those values directly. A unit model probably builds its connection from `model.DetailInfo.sIpAddr` for Telnet entries and from `model.Content` otherwise. The selection view model exposes `Content`, `DetailInfo` and the MAC from `DetailInfo.sMacAddr` straight through to the UI. If a device comes back with a different address, the only way to reflect that is to throw the entry away and create a new one. That resets `Id` to 0 and `IsConnected` to false, and any view bound to the old instance keeps showing the stale IP.

What I want is one public operation on the model that accepts a newer `DiscoveryInfo` and refreshes the entry in place. It should keep `DetailInfo` non-null, as every constructor already does. It should also mirror the rule of the `DiscoveryInfo` constructor: a `TELNET` entry's `Content` is the record's `sIpAddr`. For `RS232` entries, `Content` is a port name and must stay as it is. Entries built by the index constructor keep whatever `Content` they were given, unless they are Telnet.

For bindings to notice, `Content` and `DetailInfo` need the same backing-field pattern that `Id` and `IsConnected` already use. That means a private field, an early return when the value is unchanged, and then `OnPropertyChanged` with the property name. Their setters stay private, so callers see no new way to write them directly; the public surface only gains the update method. The constructors keep assigning through the properties, as they do now. Any notification raised during construction has no subscribers yet, much like the existing comment already notes for `Id`.

I considered making the setters public and letting callers set `Content` and `DetailInfo` themselves. That would let a Telnet entry's `Content` drift away from its record's IP. It would also let an `RS232` entry be handed a discovery address as its text. Keeping the rule inside the model is safer. I also considered replacing the whole `DetailModel` inside the view model. That is exactly what loses the Id and connection state, so it does not help.

One edge case is a record that is the same object, updated in place by the discovery layer. The `DetailInfo` setter compares references and would stay silent. So the method announces `DetailInfo` explicitly when the incoming reference equals the stored one, and otherwise goes through the setter. `Content` compares strings by value, so it only notifies when the address text really differs. A null argument gets the same treatment as in the constructors: an empty `DiscoveryInfo` is created. For a Telnet entry, `Content` then takes that empty record's `sIpAddr`, which is what the `DiscoveryInfo` constructor already does with null.

Take an entry built from a record whose `sIpAddr` is "192.168.0.10". Suppose a newer record arrives with "192.168.0.20". Under the present lines nothing on the entry can change, so `Content` remains "192.168.0.10" and `DetailInfo.sIpAddr` remains "192.168.0.10". With the new method, passing the newer record sets `DetailInfo` to it and `Content` to "192.168.0.20", raising "DetailInfo" and then "Content". `Id` and `IsConnected` keep their values. For an entry made with the port-name constructor, say "COM3", the same call replaces `DetailInfo` but leaves `Content` at "COM3".

The file's header comment says change notifications are raised for `Id` and `IsConnected` only, which will no longer be true. I will extend it to name `Content` and `DetailInfo`, and to note that refreshing the record also keeps `DetailInfo` non-null. The class summary still describes the entry correctly and can stay.

No caller has to change. The view model's read-only pass-throughs of `Content` and `DetailInfo` keep compiling and return what they return today. The unit model's reads of `Type`, `Content` and `DetailInfo` are unaffected. The view model could later forward the new notifications under its own property names, but that belongs elsewhere.

A test should cover four cases. A Telnet entry updated with a new record reports the new IP as `Content`, raises both notifications, and keeps `Id` and `IsConnected`. An `RS232` entry keeps its port name. Passing the same record object again still raises "DetailInfo" but not "Content". Passing null leaves `DetailInfo` non-null.

@@ -1,8 +1,9 @@
 /*
  * Holds one wall entry's identity, control type, display text and discovery record, and raises
- * change notifications for Id and IsConnected. The non-default constructors each set Type and
- * Content for one kind of entry. Every constructor leaves DetailInfo non-null, creating an empty
- * DiscoveryInfo where none is given.
+ * change notifications for Id, Content, DetailInfo and IsConnected. The non-default constructors
+ * each set Type and Content for one kind of entry. Every constructor leaves DetailInfo non-null,
+ * creating an empty DiscoveryInfo where none is given, and refreshing the record later with
+ * UpdateDetailInfo keeps it that way. For Telnet entries Content follows the record's sIpAddr.
  */
 using System;
 using System.Windows;
@@ -31,9 +32,36 @@
         }
 
         public ConnLib.Param.CTRL_TYPE Type { get; private set; }
-        public string Content { get; private set; }
 
-        public DiscoveryLib.DiscoveryInfo DetailInfo { get; private set; }
+        private string m_sContent;
+        public string Content
+        {
+            get { return m_sContent; }
+            private set
+            {
+                if (m_sContent == value)
+                {
+                    return;
+                }
+                m_sContent = value;
+                OnPropertyChanged("Content");
+            }
+        }
+
+        private DiscoveryLib.DiscoveryInfo m_oDetailInfo;
+        public DiscoveryLib.DiscoveryInfo DetailInfo
+        {
+            get { return m_oDetailInfo; }
+            private set
+            {
+                if (ReferenceEquals(m_oDetailInfo, value))
+                {
+                    return;
+                }
+                m_oDetailInfo = value;
+                OnPropertyChanged("DetailInfo");
+            }
+        }
 
         private bool m_bIsConnected;
         public bool IsConnected
@@ -98,5 +126,34 @@
             DetailInfo = info;
         }
 
+        /// <summary>
+        /// Takes a newer discovery record for this entry without losing its Id or connection
+        /// state. Telnet entries also take the record's IP address as their Content; other entries
+        /// keep their Content.
+        /// </summary>
+        public void UpdateDetailInfo(DiscoveryLib.DiscoveryInfo info)
+        {
+            if (info == null)
+            {
+                info = new DiscoveryLib.DiscoveryInfo();
+            }
+
+            // The record may be the same object refreshed in place, so DetailInfo is announced
+            // even when the reference does not change.
+            if (ReferenceEquals(m_oDetailInfo, info))
+            {
+                OnPropertyChanged("DetailInfo");
+            }
+            else
+            {
+                DetailInfo = info;
+            }
+
+            if (Type == ConnLib.Param.CTRL_TYPE.TELNET)
+            {
+                Content = info.sIpAddr;
+            }
+        }
+
     }
 }
